The folder-cleanup behaviour is only tested with folder deletion turned on. Nothing checks that, with deletion off, a source folder emptied of its video stays on disk along with its non-video files. Add a case that pins this down, so a regression that deletes user folders regardless of the setting is caught. Share the "what landed in the movies folder" check between the cases.

The rename test opens the form with `<DeleteFolderFlag>true</DeleteFolderFlag>`, renames both batches and then asserts that `src/Inception 2010` is gone even though `extras/notes.txt` was never moved. That covers only one side of the setting. The other side is the one that protects user data: with the flag off, a folder that loses its only video must survive, and so must whatever else it holds. No case in the suite sets the flag to false. If the deletion code started ignoring the setting, every test would still pass.

I want a separate test rather than a second half of the existing rename test. The existing test already drives the Settings dialog and two batches, so adding a reopen with different settings there would tangle two concerns. A small standalone case is clearer: one video in `Inception 2010/` next to `extras/notes.txt`, the form opened with `<DeleteFolderFlag>false</DeleteFolderFlag>`, one `Find` and one `Rename`. With batch size 1 and a single video, that one rename processes everything. The status should then read "All videos processed.", the same text the existing test sees after its last batch.

Both cases need to know which names ended up in `Root/movies`. Today that is an inline `Directory.GetFiles(...).Select(Path.GetFileName).OrderBy(f => f)` expression in the rename test. I'll lift it into a small private helper next to `Step2` and use it in both places. The existing assertion keeps comparing the same sorted names against the same expected array, so nothing is loosened. The helper returns `IEnumerable<string?>`, because that is what the `Path.GetFileName` method group gives under the nullable annotations the file already uses.

Expected values follow from what the existing test shows. `Inception.GRPX.2010.720p.avi` becomes `Inception (2010).avi` once the GRPX rule exists, and the comment there says the defaults strip `720p`. So `Inception.2010.720p.avi` should also become `Inception (2010).avi`, and the movies folder should hold exactly that one name. The outcomes then differ by the flag. With the flag true (the existing test), `src/Inception 2010` no longer exists. With the flag false (the new test), `Directory.Exists` on it is true, `extras/notes.txt` is still there, and the original `.avi` is no longer in the source folder. Checking that the video is gone keeps the test honest: a rename that silently did nothing would also leave the folder.

Edge cases to watch: the `Rename` helper waits for the processed count to rise and `bgws` to empty, so the folder checks run only after the worker finishes and any cleanup would already have happened. The new test relies on `Open` passing the settings snippet through `WriteSettings`, as the other cases do. Nothing about licensing or the trial counter is touched; the fresh test root keeps the trial under its limit, as it does in the other cases.

@@ -50,6 +50,12 @@
         /// active.
         /// </summary>
         private bool Step2 => _form.buttonRename.Parent!.Parent!.Enabled;
+
+        /// <summary>
+        /// The names of the files in the movies target folder, sorted.
+        /// </summary>
+        private IEnumerable<string?> Moved() =>
+            Directory.GetFiles(Path.Combine(Root, "movies")).Select(Path.GetFileName).OrderBy(f => f);
 
         [Fact]
         public void Find_ListsTheVideos_WithTypeSizeAndTarget_FirstBatchChecked()
@@ -78,6 +84,24 @@
             Find();
             Assert.Equal($"No videos were found in {Root}/src.", Status(_form));
             Assert.False(Step2);
+        }
+
+        [Fact]
+        public void Rename_KeepsTheEmptiedFolder_WhenFolderDeletionIsOff()
+        {
+            Src("Inception 2010/Inception.2010.720p.avi");
+            Src("Inception 2010/extras/notes.txt");
+            Open("<DeleteFolderFlag>false</DeleteFolderFlag>");
+            Find();
+            Rename();
+            Assert.Equal("All videos processed.", Status(_form));
+            Assert.Equal(new[] { "Inception (2010).avi" }, Moved());
+            // The video has left its folder, but with the flag off the folder and its other
+            // files stay.
+            string folder = Path.Combine(Root, "src", "Inception 2010");
+            Assert.False(File.Exists(Path.Combine(folder, "Inception.2010.720p.avi")));
+            Assert.True(Directory.Exists(folder));
+            Assert.True(File.Exists(Path.Combine(folder, "extras", "notes.txt")));
         }
 
         [Fact]
@@ -129,8 +153,7 @@
 
             // "GRPX" is removed by the new rule and "720p" by the defaults, leaving title and
             // year.
-            Assert.Equal(new[] { "Inception (2010).avi", "The Matrix (1999).mkv" },
-                Directory.GetFiles(Path.Combine(Root, "movies")).Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Equal(new[] { "Inception (2010).avi", "The Matrix (1999).mkv" }, Moved());
             // The folder goes although extras/notes.txt was never moved, because it holds no
             // video.
             Assert.False(Directory.Exists(Path.Combine(Root, "src", "Inception 2010")));
